The query-edit check only reacts when the editor passes exactly one flag. If flags arrive combined, for example report-only together with disallow-in-memory-edits, nothing matches and the answer is a plain "edit OK" with normal handling left on, even when a read-only file still needs a lock. Combined flags should be honoured. Report-only should win over everything else, implicit edit should come next, and only a query with neither may try to take locks. Single flags must keep today's answers, and a query with none of the flags we handle should still be left alone.

The check chooses its answer with a switch directly on `rgfQueryEdit`, and every case label is one enum value. A switch compares for equality, so it only works when the editor passes exactly one of those values. The summary on `OnQueryEditFiles` admits as much: a combination of flags matches no case and leaves EditOK with `skipOriginal` false. That is the wrong way for a locking guard to fail, because the user is told the edit is fine in the very situation the guard exists for.

Take a query of `QEF_ReportOnly | QEF_DisallowInMemoryEdits` for one read-only file that needs a lock. Under the present lines the combined value equals neither label, so the result is `QER_EditOK` with `skipOriginal` false. With the new lines the query counts as a report, the first branch applies, and the verdict becomes `QER_EditNotOK` with `QER_ReadOnlyNotUnderScc | QER_NoisyCheckoutRequired`, the same answer that report-only gives alone.

A second input shows the quieter half of the problem. With the same combination and a file that is already locked, and no read-only file needing a lock, the verdict is `QER_EditOK` both before and after. What differs is `skipOriginal`: today it stays false and the normal handling runs, whereas the report branch accepts the file and sets it to true. So combined flags lose the bypass as well as the refusal.

The obvious small fix is to add case labels for the combinations we expect. I don't like it, because the number of labels grows with every flag and one forgotten pair puts us back where we are. It would also have to list pairs with flags this code has no case for at all. Testing for the presence of a flag covers all of those at once.

Presence tests alone are not enough, though, because two flags in one query can ask for different things. Report-only must not take locks, while `QEF_DisallowInMemoryEdits` leads to a lock attempt. I therefore want one explicit order. Report-only comes first, since a query that only asks should never have a side effect. Implicit edit comes second, since its branch refuses and does not try to lock. The three flags that share the lock branch come last. In short, the most cautious flag present decides.

I'll reduce the flags to a small private enum, `QueryIntent`, and let the switch run on that. The alternative is to turn the switch into a chain of conditions on the raw flags, but then the order of precedence would be buried among verdict assignments. With a separate `GetIntent`, the order can be read in one short method, and the branch bodies keep their present text. That matters here, since the answers for single flags are not supposed to move.

Zero needs care. `QEF_AllowInMemoryEdits` is probably the zero value of the enum, as the absence of the other bits would suggest, and a naive mask test against zero is true for every input. With that test, a query carrying only a flag we do not handle would suddenly start taking locks. `Includes` therefore treats a zero flag as present only when the whole value is zero, and otherwise asks that all bits of the flag are set. It works whether or not the value really is zero, so nothing hangs on my guess.

For queries with none of the handled flags, `GetIntent` returns `QueryIntent.None`. The switch has no case for that, so EditOK with `skipOriginal` false remains, exactly as an unmatched value gets today. I considered refusing in that case, but it would change answers for flags whose meaning this code never claimed to know, and the normal handling is still there to deal with them.

The mask test assumes that the nonzero flags are separate bits. The existing summary already speaks of combinations of flags, so that is very probably so, but the enum's declaration should be checked before this goes in. If two named values shared bits, a single flag could be read as another one. I use the plain `&` operator, which C# allows on any enum type, so no new import is needed.

One consequence deserves attention: some combinations that are waved through today will now lead to a lock attempt. `QEF_DisallowInMemoryEdits | QEF_SuppressNotifications` is one; both flags alone already go to the lock branch, so together they should too. A flag without a case here, combined with one of these, also ends up there. If such a flag asks for silence, it still has to be checked that the lock handler is not too noisy for it; that belongs to the handler, not to this decision.

The outside contract stays put. `LockingSubsystem` attaches `OnQueryEditFiles` to the editor's `QueryEditFiles` event, and `Coordinator` wires up the three events, so neither the method's signature nor the event declarations may change. The new enum and both helpers are private. Two comments would become false, however: the header, which speaks of a single query flag, and the summary, which describes the equality match. Both have to describe the new rule.

Tests should pin each of the five handled flags alone to its present answer, and then the order. Report-only combined with each of the other flags must never call `TryToLock`, and the same holds for implicit edit combined with any of the three locking flags. Two locking flags together, with a read-only file that needs a lock, must call it once. Finally, a nonzero value holding none of the handled flags must leave EditOK and `skipOriginal` false without a lock attempt, which guards the zero case in `Includes`.

@@ -1,8 +1,9 @@
 /*
  * Answers the editor's query-edit check for a set of documents through three host events: one
  * gives a file's lock status, one tests whether a file is read-only and one tries to take locks.
- * The files are classified first; then, depending on the query flag, the verdict is refused,
- * accepted or decided by a lock attempt. skipOriginal tells the caller whether its normal handling
+ * The files are classified first; then the query flags, alone or combined, are reduced to one
+ * intent, and by that intent the verdict is refused, accepted or decided by a lock attempt.
+ * skipOriginal tells the caller whether its normal handling
  * should be bypassed. Each event must have a handler before it is used, since invoking one without
  * a handler throws.
  */
@@ -18,8 +19,24 @@
         public event IsReadOnlyHandler IsReadOnly;
 
         /// <summary>
-        /// rgfQueryEdit is matched by equality against single values, so a combination of flags
-        /// matches no case and leaves EditOK with skipOriginal false.
+        /// What a query asks for once all of its flags are taken together.
+        /// </summary>
+        private enum QueryIntent
+        {
+            // No handled flag is present; the query is left to the normal handling.
+            None,
+            // The editor only wants to know the state, so no lock may be taken.
+            Report,
+            // The edit was not started by the user directly, so no lock is taken for it.
+            ImplicitEdit,
+            // A real edit, for which locks may be taken.
+            Edit
+        }
+
+        /// <summary>
+        /// rgfQueryEdit may combine several flags. The most cautious one present decides:
+        /// report-only before implicit edit, and both before the flags that lead to a lock attempt.
+        /// A query with none of these flags leaves EditOK with skipOriginal false.
         /// </summary>
         public void OnQueryEditFiles(VSQueryEditFlags rgfQueryEdit, string[] rgpszMkDocuments, ref VSQueryEditResult editVerdict, ref VSQueryEditResultFlags moreInfo, out bool skipOriginal)
         {
@@ -33,11 +50,11 @@
             // paths holds only files whose status is NeedsLock.
             string[] paths = GetNeedToBeLockedFiles(rgpszMkDocuments, out hasLocked, out hasReadonlyNeedsLock);
 
-            switch (rgfQueryEdit)
+            switch (GetIntent(rgfQueryEdit))
             {
                 // Report-only refuses when a read-only file needs a lock. Otherwise, if some file
                 // is already locked, it accepts and bypasses the normal handling.
-                case VSQueryEditFlags.QEF_ReportOnly:
+                case QueryIntent.Report:
                     if (hasReadonlyNeedsLock) {
                         editVerdict = VSQueryEditResult.QER_EditNotOK;
                         moreInfo = VSQueryEditResultFlags.QER_ReadOnlyNotUnderScc | VSQueryEditResultFlags.QER_NoisyCheckoutRequired;
@@ -48,16 +65,14 @@
                         skipOriginal = true;
                     }
                     break;
-                case VSQueryEditFlags.QEF_ImplicitEdit:
+                case QueryIntent.ImplicitEdit:
                     if (hasReadonlyNeedsLock) {
                         editVerdict = VSQueryEditResult.QER_EditNotOK;
                         moreInfo = VSQueryEditResultFlags.QER_ReadOnlyNotUnderScc | VSQueryEditResultFlags.QER_NoisyCheckoutRequired;
                         skipOriginal = true;
                     }
                     break;
-                case VSQueryEditFlags.QEF_AllowInMemoryEdits:
-                case VSQueryEditFlags.QEF_DisallowInMemoryEdits:
-                case VSQueryEditFlags.QEF_SuppressNotifications:
+                case QueryIntent.Edit:
                     // One call locks every file that needs a lock, including files that are not
                     // read-only.
                     if (hasReadonlyNeedsLock)
@@ -77,6 +92,38 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The order of the tests is the order of precedence: a flag that forbids taking locks
+        /// wins over one that permits it.
+        /// </summary>
+        private static QueryIntent GetIntent(VSQueryEditFlags flags)
+        {
+            if (Includes(flags, VSQueryEditFlags.QEF_ReportOnly))
+                return QueryIntent.Report;
+
+            if (Includes(flags, VSQueryEditFlags.QEF_ImplicitEdit))
+                return QueryIntent.ImplicitEdit;
+
+            if (Includes(flags, VSQueryEditFlags.QEF_AllowInMemoryEdits)
+                || Includes(flags, VSQueryEditFlags.QEF_DisallowInMemoryEdits)
+                || Includes(flags, VSQueryEditFlags.QEF_SuppressNotifications))
+                return QueryIntent.Edit;
+
+            return QueryIntent.None;
+        }
+
+        /// <summary>
+        /// A flag whose value is zero has no bit to test, so it counts as present only when no
+        /// other flag is set.
+        /// </summary>
+        private static bool Includes(VSQueryEditFlags flags, VSQueryEditFlags flag)
+        {
+            if (flag == 0)
+                return flags == 0;
+
+            return (flags & flag) == flag;
         }
 
         /// <summary>
